The settings window forgets where the user was. Every menu choice, refresh message or error simply overwrites the page on show. A refresh that jumps to the action page, or an error page that replaces what was being edited, leaves no way back except finding the menu entry again.

Let the user step back and forward through the settings pages visited while the window is open, and return from an error page to the page it replaced. The view must be able to tell when each step is possible, and the menu must follow. Existing menu keys and messages keep working. The buttons themselves are separate view work.

The settings view model keeps two pieces of navigation state, the ActiveUc and the CurMenuKey on its SetModel. MenuCmd assigns a page resolved from the container, Handle does the same for its refresh messages, and ShowError puts an ErrorView there. Each assignment overwrites the page that was on show before and keeps no list of earlier ones, so there is no history a back step could be built on today. The missing thing is a memory of visited pages, not a fault in any single assignment.

The error case makes this most noticeable. ShowError clears ActiveUc, installs the ErrorView and sets CurMenuKey to "Error". MenuCmd has no case for that key, so once it is set, neither ActiveUc nor CurMenuKey says which page the user was on. The refresh messages are the second case: both "RefreshListBoxSourceSearch" and "RefreshAction" land on the action page whatever page was showing.

I want to remember menu keys rather than page objects. ActiveUc receives both container-resolved view models and an ErrorView, so a list of its values would mix kinds and keep pages alive. A key is a small string, and the switch in MenuCmd already knows how to turn it into a page. Resolving again on a back step also behaves like a menu click, so whatever lifetime the container gives a page applies equally to both routes.

The ordering rules go into a small class of their own, SetPageHistory, which holds a list of keys, a position and a flag for an error on top. It touches neither WPF nor the container, so its rules can be checked without a window. The obvious alternative is a pair of stacks inside the view model, but the error page fits that badly: it would need a fake key that the switch does not know. One list with a position treats the error as something covering the current entry.

MenuCmd therefore splits in two. The switch moves to a private ShowPage that returns true when it recognises the key and false otherwise, and MenuCmd records the key only on true. An unknown key such as "GeneralSet" leaves the page alone now and still does, and it adds nothing to the history either. Recording after the page is resolved also means that a failure in the container leaves the history as it was.

Take MenuCmd("General") followed by MenuCmd("PathSet"). Under the present lines ActiveUc ends up holding the path page and the first choice is gone. Under the new lines the page on show is the same, but the history holds General and PathSet with the position at 1, so CanGoBackCmd is true and CanGoForwardCmd is false. GoBackCmd moves the position to 0, resolves the general page, sets CurMenuKey to "General" and turns the two flags around.

Now suppose ShowError runs while PathSet is current. Today the error page is a dead end with CurMenuKey at "Error". With the new lines the position stays at 1 and the entry is marked as covered. The first GoBackCmd only lifts the cover and shows PathSet again, and a second one goes to General. If the very first page is covered, the position is 0, and back is still allowed because the cover counts as a step. If nothing has been recorded yet, the position is -1 and both steps stay unavailable.

Showing the current page again must not create an entry. Refresh messages can arrive repeatedly while the action page is up, and without this rule the user would press back several times with no visible effect. So a visit to the key at the current position returns early, and it returns before the forward entries are dropped. A visit to a different key does drop them, as a browser does, because the old forward path no longer follows from where the user is.

That early return also protects the menu update. MenuCmd does not write CurMenuKey, probably because the menu selection does so itself, but a back step has no menu click behind it, so ShowHistoryPage has to write the key. If the view reacts to that by calling MenuCmd with the same key, the position has already moved, the visit matches the current entry, and the forward pages survive.

The two refresh cases should go through MenuCmd("ActionSet") instead of assigning the page directly. They still clear ActiveUc first, so the re-binding described by the comment there is kept, and the page they end on is the same one. With General on show, "RefreshAction" leaves the action page up both before and after the change; the difference is that General is now one back step away.

"UpgradeHotKeyChanged" needs more care, because it throws away the whole SetModel and calls InitSet before selecting the hot-key page. That is why the history belongs on the view model and not on the model. InitSet probably selects a starting page, and if it does so through MenuCmd, that page would slip into the history although the user never chose it. A flag set around the rebuild suppresses recording, and a finally block resets it so that a failing InitSet cannot leave recording switched off. The MenuCmd("HetKeySet") that follows runs outside the flag and is recorded normally.

One thing still has to be checked is how InitSet chooses the page when the window first opens. If it goes through MenuCmd, that page becomes the first entry. If it assigns ActiveUc itself, the history starts with the first menu choice, and that opening page cannot be reached by going back. That would be a gap rather than a fault, and nothing breaks in that case.

For the view I expose two commands and two boolean properties named after them, because Stylet enables an action through a property called Can plus the method name. The properties raise change notifications from their setters in the same way Set does, and they are refreshed after every recorded visit, every step and every error. The commands check the history again themselves, so a call from a key binding that ignores the guard does nothing. For existing callers this only adds members: the main window creates the view model with no arguments and calls SetForegroundWindow, and neither is affected.

Tests should pin the history rules first: a repeated visit adds nothing and keeps forward entries, a different visit after going back removes them, and an error over the first page permits exactly one back step. On the view model, I would check that an unknown key leaves both flags unchanged, that a back step writes CurMenuKey, and that a refresh from General can be undone. A last case should send "UpgradeHotKeyChanged" from PathSet and expect back to lead to PathSet, whatever InitSet selects through MenuCmd along the way.

@@ -1,7 +1,8 @@
 /*
  * Drives the settings window, whose SetModel holds the page shown in ActiveUc. Menu keys resolve a
  * page view model from the IoC container. Dictionary messages received through Stylet's IHandle
- * reload or rebuild the page. Closing waits for the close animation before allowing it. A second
+ * reload or rebuild the page. SetPageHistory keeps the visited menu keys so that the user can step
+ * back and forward. Closing waits for the close animation before allowing it. A further
  * class, SimulateKeysViewModel, wraps one input-order item and closes either keeping it on save or
  * clearing it on cancel.
  */
@@ -40,6 +41,16 @@
         /// </summary>
         private SetModel _set;
 
+        /// <summary>
+        /// Lives here and not on Set, because Handle can replace Set as a whole.
+        /// </summary>
+        private readonly SetPageHistory _history = new SetPageHistory();
+
+        /// <summary>
+        /// True while Handle rebuilds the model, so that a page chosen by InitSet is not recorded.
+        /// </summary>
+        private bool _isRebuilding;
+
         public SetModel Set
         {
             get => this._set;
@@ -50,6 +61,34 @@
             }
         }
 
+        private bool _canGoBackCmd;
+
+        /// <summary>
+        /// Stylet enables an action through the property named Can plus the method name, here
+        /// GoBackCmd.
+        /// </summary>
+        public bool CanGoBackCmd
+        {
+            get => this._canGoBackCmd;
+            private set
+            {
+                this._canGoBackCmd = value;
+                this.NotifyOfPropertyChange();
+            }
+        }
+
+        private bool _canGoForwardCmd;
+
+        public bool CanGoForwardCmd
+        {
+            get => this._canGoForwardCmd;
+            private set
+            {
+                this._canGoForwardCmd = value;
+                this.NotifyOfPropertyChange();
+            }
+        }
+
         #endregion
 
         #region 构造函数
@@ -62,10 +101,22 @@
         #region 命令
 
         /// <summary>
-        /// Unknown keys leave the current page in place; the keys are matched exactly, including
-        /// "HetKeySet".
+        /// Unknown keys leave the current page and the history in place; the keys are matched
+        /// exactly, including "HetKeySet".
         /// </summary>
         public void MenuCmd(string key)
+        {
+            if (this.ShowPage(key) && !this._isRebuilding)
+            {
+                this._history.Visit(key);
+                this.RefreshHistoryState();
+            }
+        }
+
+        /// <summary>
+        /// Shows the page of a menu key without recording it; returns false for an unknown key.
+        /// </summary>
+        private bool ShowPage(string key)
         {
             switch (key)
             {
@@ -82,9 +133,14 @@
                     break;
 
                 case "PathSet":
-                   this.Set.ActiveUc = this.IoC.Get<PathSetViewModel>();
-                    break;
-            }
+                    this.Set.ActiveUc = this.IoC.Get<PathSetViewModel>();
+                    break;
+
+                default:
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -114,6 +170,39 @@
             GAHelper.Ins.QueryUploadGA();
         }
 
+        /// <summary>
+        /// Returns to the page shown before, or to the page that an error covers.
+        /// </summary>
+        public void GoBackCmd()
+        {
+            if (this._history.CanGoBack)
+            {
+                this.ShowHistoryPage(this._history.Back());
+            }
+        }
+
+        public void GoForwardCmd()
+        {
+            if (this._history.CanGoForward)
+            {
+                this.ShowHistoryPage(this._history.Forward());
+            }
+        }
+
+        private void ShowHistoryPage(string key)
+        {
+            this.ShowPage(key);
+            // No menu click leads here, so the menu has to be told which page is current.
+            this.Set.CurMenuKey = key;
+            this.RefreshHistoryState();
+        }
+
+        private void RefreshHistoryState()
+        {
+            this.CanGoBackCmd = this._history.CanGoBack;
+            this.CanGoForwardCmd = this._history.CanGoForward;
+        }
+
         #endregion
 
         #region 窗体打开前关闭前
@@ -150,19 +239,28 @@
                     // Clearing ActiveUc first makes the next assignment a change from null, so the
                     // page is re-bound even if the container returns the same instance.
                     this.Set.ActiveUc = null;
-                    this.Set.ActiveUc = this.IoC.Get<ActionSetViewModel>();
+                    this.MenuCmd("ActionSet");
                     break;
 
                 case "RefreshAction":
                     this.Set.ActiveUc = null;
-                    this.Set.ActiveUc = this.IoC.Get<ActionSetViewModel>();
+                    this.MenuCmd("ActionSet");
                     break;
 
                 case "UpgradeHotKeyChanged":
                     // Replaces the whole model, so InitSet must run next to fill it before the
-                    // hot-key page is selected.
-                    this.Set = new SetModel();
-                    this.InitSet();
+                    // hot-key page is selected. The user chose none of the pages shown meanwhile.
+                    this._isRebuilding = true;
+                    try
+                    {
+                        this.Set = new SetModel();
+                        this.InitSet();
+                    }
+                    finally
+                    {
+                        this._isRebuilding = false;
+                    }
+
                     this.MenuCmd("HetKeySet");
                     break;
             }
@@ -177,6 +275,71 @@
             ((ErrorViewModel)this.Set.ActiveUc.DataContext).ErrorKey = key;
             // Marks "Error" as the current menu key, a key that MenuCmd does not handle.
             this.Set.CurMenuKey = "Error";
+            // The covered page stays the current history entry, so going back returns to it.
+            this._history.Cover();
+            this.RefreshHistoryState();
+        }
+    }
+
+    /// <summary>
+    /// Menu keys of the settings pages in the order they were shown, and the position in it. The
+    /// error page is no entry of its own; it only covers the current one.
+    /// </summary>
+    internal sealed class SetPageHistory
+    {
+        private readonly List<string> _keys = new List<string>();
+
+        private int _index = -1;
+
+        private bool _isCovered;
+
+        public bool CanGoBack => this._index > 0 || (this._isCovered && this._index == 0);
+
+        public bool CanGoForward => this._index < this._keys.Count - 1;
+
+        /// <summary>
+        /// Showing the current page again adds nothing and keeps the pages ahead of it.
+        /// </summary>
+        public void Visit(string key)
+        {
+            this._isCovered = false;
+            if (this._index >= 0 && this._keys[this._index] == key)
+            {
+                return;
+            }
+
+            this._index++;
+            this._keys.RemoveRange(this._index, this._keys.Count - this._index);
+            this._keys.Add(key);
+        }
+
+        public void Cover()
+        {
+            this._isCovered = true;
+        }
+
+        /// <summary>
+        /// Call only when CanGoBack is true. The first step from a covered page just uncovers it.
+        /// </summary>
+        public string Back()
+        {
+            if (!this._isCovered)
+            {
+                this._index--;
+            }
+
+            this._isCovered = false;
+            return this._keys[this._index];
+        }
+
+        /// <summary>
+        /// Call only when CanGoForward is true.
+        /// </summary>
+        public string Forward()
+        {
+            this._isCovered = false;
+            this._index++;
+            return this._keys[this._index];
         }
     }
 
